An operation that needs more than one parameter inspector can only declare them as a ';'-separated string of type names, which the compiler cannot check and which needs assembly-qualified names for types in other assemblies. It should be possible to pass several types to the attribute directly, including types that share a short name. They should attach in the order written, and all of their types should be readable from the attribute. The listing for this form should be usable as the string form. Single-type and string declarations keep working as now. Repeating an inspector is still an ArgumentException, but its message should name the repeated one.

The attribute has two ways in. The constructor that takes a Type creates exactly one inspector and stores it under the type's short Name. The constructor that takes a string splits it on ';', resolves each piece and stores each inspector under the raw piece. So several inspectors on one operation are already a supported idea, but only through text.

The text form is the weak one. A renamed or moved inspector class still compiles and only fails when the attribute is constructed, and a type in another assembly has to be spelled with its assembly-qualified name. The contracts in this program that I know of all use typeof with a single inspector, such as RecreateClassParameterInspector or RecreateSchemaParameterInspector, so typeof is clearly the preferred style. The first operation that wants two of them has to abandon it.

Repeating the attribute is no way out. AttributeUsage names only AttributeTargets.Method and does not allow multiples, so a second copy on the same method is a compile error. Allowing multiples would not really help either, because WCF keeps an operation's behaviors in a collection keyed by type, and two behaviors of the same class collide there. One attribute instance therefore has to carry all the inspectors.

I add a constructor that takes a first Type followed by a params array of further types. A bare params array would be shorter, but it would also make the attribute legal with no arguments at all, which means nothing. Requiring the first type keeps that a compile error. With a single typeof argument both constructors are applicable, and C# prefers the one that does not need params expansion, so every existing declaration still binds to the single-type constructor.

Storage is the next question. A Dictionary keyed by name makes no documented promise about enumeration order, yet ApplyDispatchBehavior, the listing and the first-type property all rely on that order. For parameter inspectors order has consequences: WCF calls BeforeCall in collection order and AfterCall in reverse. If I am going to promise that inspectors attach as written, the storage should say so, and a List of name and inspector pairs does that plainly.

Naming needs care. Short names are a poor key once several types come in directly, because two inspectors from different namespaces may both be called, say, SizeInspector, and they are perfectly distinct. For the new constructor I use AssemblyQualifiedName. That separates such types, and it also makes ListOfServerParameterInspectors return something the string constructor can resolve, since that constructor splits on ';' and goes through Type.GetType.

I leave the name used by the single-type constructor alone. Today typeof(RecreateClassParameterInspector) makes the listing read "RecreateClassParameterInspector", and it reads the same afterwards. Switching it to the qualified name would be more uniform, but something may already compare or display that value, and uniformity is not worth surprising it. The field's comment records which kind of name each constructor stores.

Moving to a list loses the duplicate check that Dictionary.Add gave for free, so I put an explicit one into a small private method that both older constructors and the new one go through. It compares names exactly, as the dictionary did with its default string comparer. Given "N.A;N.A", the present code throws ArgumentException from inside the dictionary. The new code throws ArgumentException too, through ThrowingPolicy like the neighbouring checks, with the message "Parameter inspector 'N.A' is specified more than once". The check also happens before a second instance is created.

The comparison stays on names rather than on types on purpose. A string that spells one type in two ways, once plainly and once with its assembly, is accepted at present because the keys differ. Rejecting it would break a declaration that works today. In the new constructor, the same type passed twice yields the same qualified name, so a repetition there is caught without any special rule.

For a concrete comparison, take typeof(RecreateClassParameterInspector), typeof(RecreateSchemaParameterInspector) on one operation. At present no constructor accepts two types, so this does not compile. Afterwards it stores two inspectors, the dispatcher receives the class inspector and then the schema inspector, and the listing holds the two assembly-qualified names joined by a single ';'.

Bad input to the new constructor follows the file's habits. A null first type or a null array gives ArgumentNullException with the matching parameter name. A null entry inside the array, or a type that is not an IParameterInspector, fails the IsAssignableFrom test and gives ArgumentException. An empty array is fine and simply leaves one inspector, listed under its qualified name.

Reading back also has a gap. ServerParameterInspectorBehavior returns a single Type, the first, even when the string form supplied several. Its return type cannot change without breaking readers, so it keeps its meaning and its summary now says what it returns. Beside it I add ServerParameterInspectorTypes, which returns every type in order as a fresh array, so a caller that alters the result cannot disturb the attribute. Taking element zero is safe because Split always returns at least one piece, and each piece is either stored or causes a throw.

The dispatch side barely changes. ApplyDispatchBehavior still appends to whatever inspectors the operation already has, and still passes the instances created at construction rather than making new ones. That sharing matters to anyone writing an inspector with state, so the comment about it stays with the code that now does the creating.

Tests should pin the new form with two types and check three things: the order in DispatchOperation.ParameterInspectors, the content of ServerParameterInspectorTypes, and that feeding the listing to the string constructor yields the same types. Two inspectors with equal short names in different namespaces should be accepted, and one type given twice should be refused. For the older forms, a single typeof should still list its short name, and "N.A;N.A" should still raise ArgumentException. It is also worth checking what ThrowingPolicy.Apply does with an exception, though the new checks use it exactly as the existing ones do.

@@ -10,17 +10,20 @@
 namespace RENRALIO.ECSystem.ServiceModel
 {
     /// <summary>
-    /// This operation behavior allows us to insert a new IParameterInspector at the operation
-    /// level for senario classes
+    /// This operation behavior allows us to insert one or more IParameterInspectors at the operation
+    /// level for senario classes. Inspectors are attached in the order in which they are specified.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class AddServerParameterInspectorBehavior : Attribute, IOperationBehavior
     {
         /// <summary>
-        /// Keys are the short type Name for the Type constructor or the raw string for the string
-        /// constructor. A repeated name throws ArgumentException from Dictionary.Add.
-        /// </summary>
-        private Dictionary<string, IParameterInspector> m_parameterInspectors;
+        /// The inspectors in the order in which they were specified, each with the name it is listed
+        /// under: the short type Name for the single Type constructor, the assembly-qualified name
+        /// for the constructor taking several Types, or the raw string for the string constructor.
+        /// Every constructor adds at least one inspector or throws.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IParameterInspector>> m_parameterInspectors =
+            new List<KeyValuePair<string, IParameterInspector>>();
 
         /// <summary>
         /// Constructor that creates a new instance of the specified IClientMessageInspector and 
@@ -36,10 +39,38 @@
             if (false == typeof(IParameterInspector).IsAssignableFrom(serverParameterInspectorBehavior))
                 throw ThrowingPolicy.Apply(new ArgumentException("serverParameterInspectorBehavior must be an IParameterInspector", "serverParameterInspectorBehavior"));
 
-            m_parameterInspectors = new Dictionary<string, IParameterInspector>();
-            // A single instance is created here and shared by every dispatch operation the
-            // attribute applies to. The type needs a public parameterless constructor.
-            m_parameterInspectors.Add(serverParameterInspectorBehavior.Name, (IParameterInspector)Activator.CreateInstance(serverParameterInspectorBehavior));
+            AddInspector(serverParameterInspectorBehavior.Name, serverParameterInspectorBehavior);
+        }
+
+        /// <summary>
+        /// Constructor that creates a new instance of each of the specified IParameterInspectors and
+        /// attaches them to the operation in the order given
+        /// </summary>
+        /// <param name="firstServerParameterInspector"></param>
+        /// <param name="otherServerParameterInspectors"></param>
+        public AddServerParameterInspectorBehavior(Type firstServerParameterInspector, params Type[] otherServerParameterInspectors)
+        {
+            // Argument tests
+            if (null == firstServerParameterInspector)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("firstServerParameterInspector"));
+
+            if (null == otherServerParameterInspectors)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("otherServerParameterInspectors"));
+
+            List<Type> inspectorTypes = new List<Type>();
+            inspectorTypes.Add(firstServerParameterInspector);
+            inspectorTypes.AddRange(otherServerParameterInspectors);
+
+            foreach (Type inspectorType in inspectorTypes)
+            {
+                // IsAssignableFrom(null) is false, so a null entry is refused here as well.
+                if (false == typeof(IParameterInspector).IsAssignableFrom(inspectorType))
+                    throw ThrowingPolicy.Apply(new ArgumentException("Every server parameter inspector must be an IParameterInspector"));
+
+                // The assembly-qualified name keeps types with equal short names apart and can be
+                // resolved again by the string constructor.
+                AddInspector(inspectorType.AssemblyQualifiedName, inspectorType);
+            }
         }
 
         /// <summary>
@@ -54,7 +85,6 @@
             // Names are split on ';' and resolved with Type.GetType, so types from other
             // assemblies need an assembly-qualified name.
             string[] inspectors = listOfServerParameterInspectors.Split(';');
-            m_parameterInspectors = new Dictionary<string, IParameterInspector>();
 
             foreach (string name in inspectors)
             {
@@ -64,22 +94,54 @@
                 if (false == typeof(IParameterInspector).IsAssignableFrom(serverParameterInspector))
                     throw ThrowingPolicy.Apply(new ArgumentException("serverParameterInspectorBehavior must be an IParameterInspector"));
 
-                m_parameterInspectors.Add(name, (IParameterInspector)Activator.CreateInstance(serverParameterInspector));
-            }
-        }
-
-        /// <summary>
-        /// String listing of all of the client parameter inspector behaviors that will be added to the service
+                AddInspector(name, serverParameterInspector);
+            }
+        }
+
+        /// <summary>
+        /// Creates an inspector and appends it under the given name. A repeated name is refused.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="inspectorType"></param>
+        private void AddInspector(string name, Type inspectorType)
+        {
+            foreach (KeyValuePair<string, IParameterInspector> item in m_parameterInspectors)
+            {
+                if (item.Key == name)
+                    throw ThrowingPolicy.Apply(new ArgumentException("Parameter inspector '" + name + "' is specified more than once"));
+            }
+
+            // A single instance is created here and shared by every dispatch operation the
+            // attribute applies to. The type needs a public parameterless constructor.
+            m_parameterInspectors.Add(new KeyValuePair<string, IParameterInspector>(name, (IParameterInspector)Activator.CreateInstance(inspectorType)));
+        }
+
+        /// <summary>
+        /// The type of the first parameter inspector that will be added to the service
         /// </summary>
         public Type ServerParameterInspectorBehavior
         {
             get 
             {
-                // Reports only the first inspector's type, even when the string constructor
-                // registered several.
-                Dictionary<string, IParameterInspector>.ValueCollection.Enumerator enumer = m_parameterInspectors.Values.GetEnumerator();
-                enumer.MoveNext();
-                return enumer.Current.GetType();
+                // Reports only the first inspector's type, even when several were specified.
+                // ServerParameterInspectorTypes reports all of them.
+                return m_parameterInspectors[0].Value.GetType();
+            }
+        }
+        /// <summary>
+        /// The types of all of the parameter inspectors, in the order in which they are attached
+        /// </summary>
+        public Type[] ServerParameterInspectorTypes
+        {
+            get
+            {
+                // A new array each time, so callers cannot alter the attribute through it.
+                Type[] types = new Type[m_parameterInspectors.Count];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    types[i] = m_parameterInspectors[i].Value.GetType();
+                }
+                return types;
             }
         }
         /// <summary>
@@ -90,16 +152,16 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // Rebuilds the ';'-separated form from the keys, e.g. two inspectors "A" and "B"
+                // Rebuilds the ';'-separated form from the names, e.g. two inspectors "A" and "B"
                 // give "A;B".
-                foreach (string item in m_parameterInspectors.Keys)
+                foreach (KeyValuePair<string, IParameterInspector> item in m_parameterInspectors)
                 {
                     if (sb.Length != 0)
                     {
                         sb.Append(";");
                     }
 
-                    sb.Append(item);
+                    sb.Append(item.Key);
                 }
                 return sb.ToString();
             }
@@ -130,10 +192,11 @@
         public void ApplyDispatchBehavior(OperationDescription description, DispatchOperation dispatch) 
         {
             // This attaches only on the service side, and the client proxy is left unchanged.
-            // Inspectors are appended after any already present.
-            foreach (IParameterInspector inspector in m_parameterInspectors.Values)
-            {
-                dispatch.ParameterInspectors.Add(inspector);
+            // Inspectors are appended after any already present, in the order specified. WCF calls
+            // BeforeCall in that order and AfterCall in the reverse order.
+            foreach (KeyValuePair<string, IParameterInspector> item in m_parameterInspectors)
+            {
+                dispatch.ParameterInspectors.Add(item.Value);
             }
         }
 
